Saving a response point again under a different file path leaves its earlier entry in ResponsePoint.xml, so a lookup can still return the outdated file and the count is too high. Saving should leave one entry per user, project, group pack and response point name, carrying the latest path. Entries of another user, project or group pack that share only the name must stay.

CheckResponsePointExists is meant to clear earlier records of a response point before the new one is written, but it passes the incoming entity to SelectResponsePoint unchanged. That entity already carries the new FilePath, so the path becomes part of the condition. A record is found only if it has the same path as the one about to be stored, which is the case where replacing matters least. Once the path changes, the old record is missed and the new one lands beside it.

Take a stored record with UserID "u1", ProjectID "p1", GroupPack "g1", ResponsePointName "响应点_A" and FilePath "old.doc", then add the same four values with "new.doc". Under the present lines the query asks for "new.doc", finds nothing, deletes nothing, and both records remain. With FilePath out of the condition, the "old.doc" record is found and deleted, and only "new.doc" is left. This matters because CtrlTenderFile asks for a single path through SelectResponsePointPath, and FrmShowWord uses SelectResponsePointCount, so a leftover probably shows up both as a stale document and as an extra point.

I build a separate condition holding the four identifying fields and leave FilePath unset. Clearing FilePath on the entity itself would be shorter, but that object is the one being saved, and its path would have to be put back afterwards. An unset property probably just drops out of the condition: FrmDeleteMark already selects with only ResponsePointName filled in. That rule lives in the base class and still has to be checked there.

The same rule has a dangerous side. If a caller leaves UserID unset, a query without the path could match that response point for every user, and deleting all of those would lose data. So I compare the four fields of each found record with the entity before deleting. For an entity with no UserID, a record of "u1" with the same name is skipped, while one stored without a user is replaced. This also means that a "u1" record with an identical path, which the present condition probably matches and removes when the user is unset, is no longer picked for deletion. I accept that, since it is a different user's entry. I treat null and empty as equal because I don't know which of them an unset field becomes after a round trip through XML.

Deletion still hands each record back as its own condition, with its stored path, so it stays narrow. Files that already hold several paths for one point clean themselves up on the next add, since every such record qualifies. The header comment describes the lookup as matching the new entity, which stops being accurate, so it needs new wording. A test should add one point twice with different paths and expect a single record with the second path, then add a same-named point for another project, and one with no user, and expect the existing entries to survive.

@@ -1,8 +1,8 @@
 /*
  * Stores ResponsePoint entities in ResponsePoint.xml inside a caller-supplied output folder, using
  * the entity itself both as the record to write and as the query condition. Adding first looks up
- * records matching the new entity and deletes each one, then writes the entity. The path and count
- * queries are thin wrappers over the same SelectByCondition call.
+ * the records of the same response point, whatever their FilePath, and deletes each one, then writes
+ * the entity. The path and count queries are thin wrappers over the same SelectByCondition call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,13 +87,35 @@
         /// <returns></returns>
         private void CheckResponsePointExists(ResponsePoint entity)
         {
-            // Each matched record is passed back to DeleteResponsePoint as its own condition,
-            // giving one Remove call per match.
-            IList<ResponsePoint> existsEntity = SelectResponsePoint(entity);
+            // FilePath stays unset in the condition: it is the value being replaced, not part of
+            // what identifies a response point.
+            ResponsePoint condition = new ResponsePoint();
+            condition.UserID = entity.UserID;
+            condition.ProjectID = entity.ProjectID;
+            condition.GroupPack = entity.GroupPack;
+            condition.ResponsePointName = entity.ResponsePointName;
+
+            // Each record of the same response point is passed back to DeleteResponsePoint as its
+            // own condition, giving one Remove call per record.
+            IList<ResponsePoint> existsEntity = SelectResponsePoint(condition);
             foreach (ResponsePoint data in existsEntity)
             {
-                DeleteResponsePoint(data);
+                // A field left unset in the condition can match records of other users, projects
+                // or group packs; those are kept.
+                if (IsSameResponsePoint(data, entity))
+                    DeleteResponsePoint(data);
             }
+        }
+
+        /// <summary>
+        /// 判断两条记录是否为同一响应点（不比较文件路径，null 与空字符串视为相同）
+        /// </summary>
+        private static bool IsSameResponsePoint(ResponsePoint left, ResponsePoint right)
+        {
+            return (left.UserID ?? string.Empty) == (right.UserID ?? string.Empty)
+                && (left.ProjectID ?? string.Empty) == (right.ProjectID ?? string.Empty)
+                && (left.GroupPack ?? string.Empty) == (right.GroupPack ?? string.Empty)
+                && (left.ResponsePointName ?? string.Empty) == (right.ResponsePointName ?? string.Empty);
         }
     }
 
